The window that runs a stored SQL query keeps the two halves of one job far apart and half-hidden. Turning a caller's value, or the parameter's default, into a box's starting text is tangled into the layout loop of the constructor. Reading the boxes back as typed values happens inside a lambda in the click handler, by building a throwaway parameter object. Each half should sit in one small, named place, so the conversion rules are easy to find and to keep in step. Nothing callers or users see should change.

Today the constructor walks the query's parameters in `Orden` order and does three things in the same loop body. It declares `object v = null` only so it can be filled by `TryGetValue`, and picks a starting text in one long conditional. It builds a `TextBox` and a `TextBlock` with their margins and puts them in the `WrapPanel`. It records the box in `_Valores`. The other direction sits in `Ejecutar_Click`: a `ToDictionary` lambda creates a fresh `ConsultaSQLParam` with the box text as `ValorDefecto` and takes its `ValorDefectoObj`. A comment explains that trick.

The problem is not a bug but a scattering. The rule for how a value becomes text and the rule for how text becomes a value describe the same thing in opposite directions. One is buried in layout code and the other in a lambda inside a `try` and a `using`. Anyone changing how parameter values are shown or read has to find both and keep them consistent.

I want each direction in its own small private helper, named for what it does. `TextoInicial(p, valores)` returns the caller's value through `Convert.ToString` with the current culture when the dictionary has the parameter's name, and `p.ValorDefecto` otherwise. `ValorDe(p, texto)` keeps the existing trick of reading text the way a default is read, but behind a name. `LeerValores()` builds the dictionary from `_Valores` with `ValorDe`. The layout part of the loop, making the label and box and registering the box, goes into `AgregarParametro`. With that, the constructor's loop becomes one line per parameter and the click handler just asks for the values.

I am keeping the throwaway `ConsultaSQLParam` rather than writing a conversion by type myself. Parsing by `Tipo` belongs to the entity, and duplicating it here would create exactly the drift the task is meant to prevent. Wrapping it keeps a single source of truth. I also leave the three constructors alone. The public signatures are what the maintenance screen, the sync alert and the main menu call, and they work as they are.

Behaviour must stay identical. With `valores` null, `TextoInicial` returns `p.ValorDefecto` as before. With a dictionary holding `"Desde"` mapped to the integer 5, the box for parameter `Desde` starts with `"5"` under both versions. A parameter missing from the dictionary still gets its default. A key present with a null value still goes through `Convert.ToString(null, culture)`, which gives an empty string, just as the inline expression did, because the helper keeps the same test order. On execution, a box for a parameter whose `Tipo` is numeric and whose text is `"12"` still yields whatever `ValorDefectoObj` returns for that type and text. The same object path is taken, only through `ValorDe`.

The dictionary type needs care. The original `ToDictionary` inferred its value type from `ValorDefectoObj`, which is probably declared as `object`, given its name. `ExecuteConsulta` probably takes a `Dictionary<string, object>`, matching the constructor's `valores` parameter. Declaring `LeerValores` to return `Dictionary<string, object>` should therefore give the call the same type it gets now. That is worth checking when it compiles.

`AgregarParametro` takes a `Panel` rather than the concrete `WrapPanel`, since it only uses `Children`, and `Panel` comes from `System.Windows.Controls`, which is already imported. Margins, `MinWidth` and the order label-then-box are copied unchanged. The order of entries in `_Valores` stays the same because the loop still drives the calls. The helper is an instance method because it writes to `_Valores`. `TextoInicial` and `ValorDe` touch no instance state, so they can be static. The explanatory comment moves onto `LeerValores` and `ValorDe` so it stays true.

A test should pin down both directions. Opening the window with and without a values dictionary should produce the same box texts as before. That includes a present-but-null entry and a missing key. Executing should pass the same names and typed values to `ExecuteConsulta`, in the same key set.

@@ -30,14 +30,7 @@
             var panel = new DockPanel { Margin = new Thickness(10) };
             var parametros = new WrapPanel();
             foreach (var p in consulta.Parametros.OrderBy(x => x.Orden))
-            {
-                object v = null;
-                var texto = valores != null && valores.TryGetValue(p.Nombre, out v) ? Convert.ToString(v, System.Globalization.CultureInfo.CurrentCulture) : p.ValorDefecto;
-                var box = new TextBox { Text = texto, MinWidth = 120, Margin = new Thickness(0, 0, 10, 5) };
-                parametros.Children.Add(new TextBlock { Text = p.Nombre, Margin = new Thickness(0, 3, 5, 5) });
-                parametros.Children.Add(box);
-                _Valores.Add(p, box);
-            }
+                AgregarParametro(parametros, p, TextoInicial(p, valores));
             var ejecutar = new Button { Content = "Ejecutar", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 0, 5) };
             ejecutar.Click += Ejecutar_Click;
             parametros.Children.Add(ejecutar);
@@ -47,15 +40,31 @@
             Content = panel;
         }
 
+        /// <summary>Adds the label and the box of one parameter, remembering the box to read it back.</summary>
+        private void AgregarParametro(Panel parametros, ConsultaSQLParam p, string texto)
+        {
+            var box = new TextBox { Text = texto, MinWidth = 120, Margin = new Thickness(0, 0, 10, 5) };
+            parametros.Children.Add(new TextBlock { Text = p.Nombre, Margin = new Thickness(0, 3, 5, 5) });
+            parametros.Children.Add(box);
+            _Valores.Add(p, box);
+        }
+
+        /// <summary>The text a parameter's box starts with: the value passed for it, else its default.</summary>
+        private static string TextoInicial(ConsultaSQLParam p, Dictionary<string, object> valores)
+        {
+            object v;
+            if (valores != null && valores.TryGetValue(p.Nombre, out v))
+                return Convert.ToString(v, System.Globalization.CultureInfo.CurrentCulture);
+            return p.ValorDefecto;
+        }
+
         private void Ejecutar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    // Each box's text read as a value of its parameter's type, as the defaults are.
-                    var valores = _Valores.ToDictionary(x => x.Key.Nombre,
-                        x => new ConsultaSQLParam { Tipo = x.Key.Tipo, ValorDefecto = x.Value.Text }.ValorDefectoObj);
+                    var valores = LeerValores();
                     _Resultado.ItemsSource = Facade.ExecuteConsulta(_Consulta, valores).DefaultView;
                 }
             }
@@ -64,5 +73,17 @@
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+
+        /// <summary>Each box's text read as a value of its parameter's type, as the defaults are.</summary>
+        private Dictionary<string, object> LeerValores()
+        {
+            return _Valores.ToDictionary(x => x.Key.Nombre, x => ValorDe(x.Key, x.Value.Text));
+        }
+
+        /// <summary>Reads a text as a value of the parameter's type, the way its default is read.</summary>
+        private static object ValorDe(ConsultaSQLParam p, string texto)
+        {
+            return new ConsultaSQLParam { Tipo = p.Tipo, ValorDefecto = texto }.ValorDefectoObj;
+        }
     }
 }
